EventSourceType.Values gives every caller the same mutable list, so one caller that sorts, trims or clears it changes the known source types for the whole process. Whatever a caller does to the list it receives should not affect what anyone else reads.

Values is a static auto-property initialised once with a List<string>, and its getter returns that one instance on every read. The private setter stops outside code from replacing the list but does nothing about its contents. The summary even says the list is shared and mutable. Code that takes Values to fill a picker and removes ImpersonatedSource, which is meant for internal use, therefore removes it for every later reader, including any validation based on the list.

I want to keep the property's type as List<string>, because callers may store it in a variable of that type or use list methods on it. Exposing IReadOnlyList<string> or a ReadOnlyCollection<string> would express the intent better but could break such code at compile time. So I keep the names in a private array and have the getter build a new list from it. The array refers to the constants instead of repeating their text, so the compiler catches a misspelt entry.

As an example, take a caller that runs Values.Remove("ImpersonatedSource") and then a second one that asks Values.Contains("ImpersonatedSource"). At present the second gets false; with a fresh list per read it gets true. Values.Contains("camera") is false both ways, since the lookup remains case-sensitive, and Unknown is still first.

Callers can notice two things. Calling Values.Add directly on the property no longer has a lasting effect, and two reads no longer return the same reference. Each read also allocates a small list, so a loop that indexes through Values should hold it in a local; with this few entries I accept that cost. The summary has to stop calling the list shared. A test should compare Values with the thirty-two literal strings in order, which also confirms that each constant carries the expected text, then clear one result and check that the next read is still complete.

@@ -7,6 +7,19 @@
     /// </summary>
     public class EventSourceType
     {
+        // Backs Values; never handed out directly.
+        private static readonly string[] SourceTypes =
+        {
+            Unknown, ImpersonatedSource, AccessControlUnit, AccessManager,
+            ActiveDirectory, Archiver, AuxiliaryArchiver, Camera,
+            Directory, DirectoryFailover, LantedorServer, HealthMonitor,
+            IntrusionDetectionUnit, IntrusionManager, LPRManager, LPRUnit,
+            MediaRouter, OmnicastFederation, Patroller, PointOfSale,
+            ReportManager, SecurityCenterFederation, SecurityDesk, VideoUnit,
+            ZoneManager, MapManager, IncidentManager, Plugin,
+            Generic, WebApplication, MediaGateway, GlobalCardHolderSynchronisation
+        };
+
         /// <summary>
         /// Source is unknown.
         /// </summary>
@@ -170,9 +183,9 @@
         /// <summary>
         /// Lists all thirty-two source types in declaration order, with Unknown first. The list
         /// includes ImpersonatedSource, which is documented as for internal use by Security Desk
-        /// only, so a validation based on this list accepts that value too. The list is shared and
-        /// mutable, and lookups against it are case-sensitive.
+        /// only, so a validation based on this list accepts that value too. Each read returns a new
+        /// list, so a caller may change its copy freely. Lookups against it are case-sensitive.
         /// </summary>
-        public static List<string> Values { get; private set; } = new List<string> { "Unknown", "ImpersonatedSource", "AccessControlUnit", "AccessManager", "ActiveDirectory", "Archiver", "AuxiliaryArchiver", "Camera", "Directory", "DirectoryFailover", "LantedorServer", "HealthMonitor", "IntrusionDetectionUnit", "IntrusionManager", "LPRManager", "LPRUnit", "MediaRouter", "OmnicastFederation", "Patroller", "PointOfSale", "ReportManager", "SecurityCenterFederation", "SecurityDesk", "VideoUnit", "ZoneManager", "MapManager", "IncidentManager", "Plugin", "Generic", "WebApplication", "MediaGateway", "GlobalCardHolderSynchronisation" };
+        public static List<string> Values => new List<string>(SourceTypes);
     }
 }
